DisplayPropertyPane and DisplayInformationPane each carry their own full copy of the rules for the lower panel they share: when a view counts as hidden, and how it is shown or collapsed. A correction to one can easily miss the other and leave the two disagreeing about the same panel. State those rules once for both views, keeping every value read, pane state and visibility event exactly as today.

DisplayPropertyPane and DisplayInformationPane are two views onto one physical area, the second panel of listSplit. Each getter says the same thing: the view is hidden unless the panel is expanded and CurrentVisibleInformationView equals that view's type. Each setter does the same thing: when showing, it picks the view and then expands the panel; when hiding, it collapses the panel. Only the InformaionViewType value and the event differ. The explanation is also split, with the reason for choosing the view before expanding written in one setter only. The getters are harder to read than they need to be, because the hidden state is written as the negation of a shown state that itself contains a negation.

I want two private helpers that take the view type: one answers whether that view is hidden, the other shows or hides it. The condition becomes "collapsed, or showing a different view", which is the same expression with the negation worked through, and it still looks at the view only when the panel is expanded. The properties remain public with the same names and the same inverted meaning, since the view menu code negates both of them to get its on/off state.

I considered moving the whole setter into a helper, including the comparison and the event. That would mean handing the event's delegate over before the panel changes, whereas today it is read after the change. A handler attached or detached during the switch could then be treated differently. Keeping the comparison and the RaiseVisible call in each property avoids that, and leaves it obvious which event belongs to which property. DisplayNavigationPane stays apart, because it collapses a panel of mainSplit and has no view to choose.

Take an expanded panel showing List. DisplayPropertyPane reads true under both forms: today as the negation of "expanded and Property", afterwards because List is not Property. Setting it to false selects Property, leaves the panel expanded and raises PropertyWindowVisibleChange with true. Setting it to true instead does nothing, since it already reads true, so the list view is not collapsed by someone hiding the property view. With the panel collapsed, both properties read true whatever view is remembered. Switching from one view to the other raises only the event of the property being set, and I am leaving that alone.

A test should cover both properties in three states: collapsed, expanded on Property and expanded on List. From each it should set true and false, then check both getters, the collapsed flag and which event fired with what value. The case most worth pinning is hiding the view that is not on screen, because losing the comparison there would collapse the other one. The order of choosing the view before expanding is harder to assert, so its comment moves into the shared helper where it covers both views.

@@ -304,20 +304,12 @@
 
 		public bool DisplayPropertyPane
 		{
-			// The pane counts as shown only when the lower panel is expanded and showing the
-			// property view. While the list view shows, this reads true (hidden).
-			get { return !(!this.listSplit.Panel2Collapsed && this.information.CurrentVisibleInformationView == InformationPane.InformaionViewType.Property); }
+			get { return IsLowerViewHidden(InformationPane.InformaionViewType.Property); }
 			set
 			{
 				if (DisplayPropertyPane != value)
 				{
-					if (!value)
-					{
-						// The lower panel is switched to the property view before it is expanded,
-						// so showing it never reveals the list view.
-						this.information.CurrentVisibleInformationView = InformationPane.InformaionViewType.Property;
-					}
-					this.listSplit.Panel2Collapsed = value;
+					SetLowerViewHidden(InformationPane.InformaionViewType.Property, value);
 					RaiseVisible(this.PropertyWindowVisibleChange, !value);
 				}
 			}
@@ -325,18 +317,12 @@
 
 		public bool DisplayInformationPane
 		{
-			// The same rule for the list view, so showing either view makes the other read as
-			// hidden.
-			get { return !(!this.listSplit.Panel2Collapsed && this.information.CurrentVisibleInformationView == InformationPane.InformaionViewType.List); }
+			get { return IsLowerViewHidden(InformationPane.InformaionViewType.List); }
 			set
 			{
 				if (DisplayInformationPane != value)
 				{
-					if (!value)
-					{
-						this.information.CurrentVisibleInformationView = InformationPane.InformaionViewType.List;
-					}
-					this.listSplit.Panel2Collapsed = value;
+					SetLowerViewHidden(InformationPane.InformaionViewType.List, value);
 					RaiseVisible(this.InformationWindowVisibleChange, !value);
 				}
 			}
@@ -759,6 +745,24 @@
 			}
 		}
 
+		private bool IsLowerViewHidden(InformationPane.InformaionViewType view)
+		{
+			// A view counts as shown only when the lower panel is expanded and showing it, so
+			// showing either view makes the other read as hidden.
+			return this.listSplit.Panel2Collapsed || this.information.CurrentVisibleInformationView != view;
+		}
+
+		private void SetLowerViewHidden(InformationPane.InformaionViewType view, bool hidden)
+		{
+			if (!hidden)
+			{
+				// The lower panel is switched to the view before it is expanded, so showing it
+				// never reveals the other view.
+				this.information.CurrentVisibleInformationView = view;
+			}
+			this.listSplit.Panel2Collapsed = hidden;
+		}
+
 		private void RaiseVisible(VisibleChangeEventHandler handler, bool visible)
 		{
 			if (handler != null)
